The two kilometre inputs of the freight control, destination and border, take their allowed range from the grand-total amount mask. A distance is therefore bounded by what is sensible for money, so an absurd or, if the mask allows it, negative distance can be typed. A form hosting the control should be able to give an optional whole-number kilometre limit, before or after the inputs are configured, and withdraw it again. With a limit, both inputs run from zero to it. A limit of zero or less is rejected. Forms that give none keep today's range.

The configuration method builds one mask from the `wc_grantotal` key and uses it for the money inputs and for the kilometre inputs alike. `ewTxtKmDestino` and `ewTxtKmFrontera` both get `_Rango_Max` and `_Rango_Min` from it. The decimal places are left alone for those two, so somebody already saw that kilometres are not quite an amount, but the range is still a monetary one.

That range says nothing useful about a distance. A grand total has to be large enough for the biggest document, and may go below zero for credits, while a road distance is never negative and has a practical ceiling that depends on where the company delivers. An extra digit in a kilometre field therefore gets past the bounds, and if freight is worked out from the distance elsewhere, which is probable but still has to be checked, the amount would be wrong too.

I don't want to hard-code a ceiling here, because any number I chose would be a guess for somebody else's routes and would change what existing users can enter. An optional value owned by the host fits better. The `Portes` form creates the control with its parameterless constructor, so the option has to be a property, not a constructor argument, and its unset state has to mean the present behaviour. I make it a nullable `_LimiteKilometros`, with null as the default, and mark that default with `DefaultValue` so the forms designer has no reason to write a null assignment into host forms.

A whole number is enough for a ceiling on kilometres, and an `int` assigns cleanly to the numeric `Maximum`. The limit replaces the mask's range instead of being combined with it: a host that states a limit gets exactly that limit, even if it is higher than the mask's maximum. The minimum becomes zero at the same time, since a stated distance limit makes no sense alongside negative distances. One property covers both inputs, because they hold the same kind of quantity and share one range today.

Timing is the awkward part. A host may set the property straight after creating the control, when there is no mask yet, or later, once the inputs are configured. So I keep the mask in `_loMascaraKilometros` when the configuration method reaches the kilometre inputs, and put the range assignment in `AplicarRangoKilometros`. The setter stores every value it accepts but calls that helper only when the mask exists; otherwise the configuration method applies the stored value when it runs. Keeping the mask also lets a host go back to null and recover the mask's range without building another one.

Take a mask whose range is -999999 to 999999, purely as an example. Under the present lines both kilometre inputs get exactly those bounds, so 15000 typed in place of 1500 is within range, and so is -20. With a limit of 3000, the new lines give both inputs a minimum of 0 and a maximum of 3000, so 1500 fits while 15000 and -20 fall outside. With no limit, the bounds are still -999999 and 999999.

Zero or a negative limit would leave inputs that accept nothing useful, so the setter throws `ArgumentOutOfRangeException` before storing anything, and the previous limit stays in force. The lifted comparison with null is false, so clearing the limit passes that check. One thing a host must weigh: if these inputs behave like the standard numeric up-down, which their property names suggest, lowering the maximum pulls a larger current value down to it. The chosen limit should therefore cover distances already saved in documents.

A test should pin down that an unset limit gives both inputs the mask's range, that 3000 set before configuration and 3000 set after it both end at 0 to 3000, that returning to null restores the mask's bounds, and that 0 and -1 throw and leave the earlier limit in place. The two descriptive comments that tie the kilometres to the mask also need to mention the limit, or they become misleading.

@@ -1,11 +1,13 @@
 /*
- * Sets the limits and decimal places of the freight amount and kilometre inputs from the
- * grand-total mask, then decides whether to show a second amount in the sale document's currency.
+ * Sets the limits and decimal places of the freight amount inputs from the grand-total mask. The
+ * kilometre inputs take the same limits unless the host form gives them a limit of their own.
+ * Then decides whether to show a second amount in the sale document's currency.
  * That currency field appears only when the option is on, a document with a currency is attached,
  * and that currency differs from _lcMoneda; then both labels show currency symbols and the local
  * amount is locked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.ewbase;
 using brinoria.objetos;
@@ -18,13 +20,52 @@
 	public partial class PortesDoc : UserControl, IObjetoDocumento
 	{
 		#region Propiedades
+		private int? _lnLimiteKilometros = null;
+		private ewMascara _loMascaraKilometros = null;
+
+		/// <summary>
+		/// Límite de kilómetros que se pueden introducir (de 0 al límite).
+		/// Si es null se aplica el rango de la máscara de gran total
+		/// </summary>
+		[DefaultValue(null)]
+		public int? _LimiteKilometros
+		{
+			get { return this._lnLimiteKilometros; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this._lnLimiteKilometros = value;
+
+				// Without a mask the inputs are not configured yet; the limit is applied then.
+				if (this._loMascaraKilometros != null)
+					AplicarRangoKilometros();
+			}
+		}
+
+		/// <summary>
+		/// Aplica el rango permitido a los controles de kilómetros
+		/// </summary>
+		private void AplicarRangoKilometros()
+		{
+			bool llLimite = this._lnLimiteKilometros.HasValue;
+			var maximo = llLimite ? this._lnLimiteKilometros.Value : this._loMascaraKilometros._Rango_Max;
+			var minimo = llLimite ? 0 : this._loMascaraKilometros._Rango_Min;
+
+			ewTxtKmDestino.Maximum = maximo;
+			ewTxtKmDestino.Minimum = minimo;
+			ewTxtKmFrontera.Maximum = maximo;
+			ewTxtKmFrontera.Minimum = minimo;
+		}
+
 		/// <summary>
 		/// Configura los controles de importes
 		/// </summary>
 		private void ConfigurarControlesImportes()
 		{
 			// One grand-total mask feeds all four inputs, but the kilometre fields take only its
-			// range and keep their own decimal places.
+			// range, and only while _LimiteKilometros is not set. They keep their own decimal places.
 			var mascara = new ewMascara(Diccionarios.KeyDiccionarioMascara.wc_grantotal);
 
 			new ewMascara(Convert.ToString(new Divisa(this._oDocVentaRef._Cabecera._Divisa)._Campo("grantotal")));
@@ -35,10 +76,8 @@
 			ewTxtGastosNF.Maximum = mascara._Rango_Max;
 			ewTxtGastosNF.Minimum = mascara._Rango_Min;
 			ewTxtGastosNF.DecimalPlaces = mascara._Num_Decimales;
-			ewTxtKmDestino.Maximum = mascara._Rango_Max;
-			ewTxtKmDestino.Minimum = mascara._Rango_Min;
-			ewTxtKmFrontera.Maximum = mascara._Rango_Max;
-			ewTxtKmFrontera.Minimum = mascara._Rango_Min;
+			this._loMascaraKilometros = mascara;
+			AplicarRangoKilometros();
 
 			//Grupo Importe
 			bool llVerDivisa = (this._llDivisaVenta) && (this._oDocVentaRef != null) && !string.IsNullOrWhiteSpace(this._oDocVentaRef._Cabecera._Divisa) && (this._oDocVentaRef._Cabecera._Divisa != this._lcMoneda);
